SecondsToString and StringToSeconds are meant to be used as a pair, but they do not agree on formats. StringToSeconds reads "HH:MM" and "HHMMSSDD", yet asking SecondsToString for either of them silently returns separated HH:MM:SS. That text cannot be read back with the same format. There is also no short minutes-and-seconds layout with hundredths, which clip lengths need.

Every layout except the numeric "MMSS.DD" should work in both directions. Formatting a value and reading it back with the same format string should return the same seconds, down to what the layout keeps. A "MM:SS.DD" layout should be supported both ways.

SecondsToString splits the value into truncated whole seconds and truncated milliseconds. It then builds text for exactly three formats: "HH:MM:SS.DD", "HH:MM:SS" and "MM:SS". Anything else falls into a final else that yields the same HH:MM:SS string. StringToSeconds is the reverse direction and has a switch over six formats: "HH:MM:SS.DD", "HH:MM:SS", "HH:MM", "MM:SS", "MMSS.DD" and "HHMMSSDD". So two formats the parser understands, "HH:MM" and "HHMMSSDD", have no writer. A caller who formats with "HHMMSSDD" gets something like 01:02:05. Parsing that with "HHMMSSDD" reads Substring(0,2) = "01", Substring(2,2) = ":0" and so on, which is garbage. The gap is simply that the writer does not cover every format the parser does.

I fill the gap in the writer rather than touching the parser. The parser already defines the layouts by fixed character positions. The writer only has to produce text whose digits sit at those positions.

For "HH:MM" I emit hours, the current time separator and minutes, and drop the seconds. That matches the parser, which reads nothing past position 5 for that format. For "HHMMSSDD" I emit the three two-digit fields and the two hundredths digits with no separators at all, as the parser reads them at 0, 2, 4 and 6.

The hundredths expression, intMSec.ToString("D3").Substring(0, 2), now serves several branches. I pull it into a local called hundredths instead of repeating it, and the existing "HH:MM:SS.DD" branch uses the same variable, so its output stays identical.

The new "MM:SS.DD" layout follows "MM:SS". It is total minutes, the time separator and seconds, then the current decimal separator and the two hundredths digits. On the parsing side it gets its own case next to "MM:SS". It reads minutes at 0, seconds at 3 and hundredths at 6, with the hundredths divided by 100 as in the other DD cases. Because "MM:SS" guards against short text, I give the new case the same kind of guard with a length of at least 8, which is what Substring(6, 2) needs. Shorter text then gives 0 instead of throwing.

I deliberately leave "MMSS.DD" out of the writer. Its parser goes through ToDouble and then reformats with "0000.00". How that round trip behaves with the current decimal separator depends on the extension's parsing, which I would still have to check. The doc comments should say plainly that it is read-only.

Some examples. With 3725.678 seconds, intSec is 3725 and intMSec is 677 or 678 after truncation, so hundredths is "67". Today "HHMMSSDD" and "HH:MM" both return 01:02:05 with the current separator. Afterwards "HHMMSSDD" returns 01020567, and StringToSeconds with "HHMMSSDD" gives 1*3600 + 2*60 + 5 + 0.67 ≈ 3725.67. "HH:MM" returns 01:02, which parses back to 3720. With 85.5 seconds and "MM:SS.DD", the writer gives 01:25.50 in a culture with a dot, or 01:25,50 with a comma. The parser reads "01", "25" and "50" by position regardless of the separators, giving 85.5. Today that format falls to the final else and produces 00:01:25. Parsing it with "MM:SS.DD" would return 0, because the switch has no such case.

There are a few edge cases. The parser's fixed positions assume one-character separators, and the new branches are under the same assumption. Hours or total minutes of 100 or more print three digits through D2 and shift every later position. That limitation already applies to "HH:MM:SS" and "MM:SS", and I do not change it here. Callers who pass "HH:MM" or "HHMMSSDD" to SecondsToString today get different text afterwards. That is the point of the task, and every other format and the fallback stay as they are.

A test should format several values with each of the six writable formats and parse them back with the same format string. It should assert equality to within 0.01, or to the whole minute for "HH:MM". It should also check that "MM:SS.DD" with text shorter than eight characters returns 0.

@@ -123,11 +123,17 @@
         }
         #endregion
         #region Seconds
+        /// <summary>
+        /// Formats a number of seconds in one of the layouts read back by StringToSeconds:
+        /// "HH:MM:SS.DD", "HH:MM:SS", "HH:MM", "MM:SS", "MM:SS.DD" and "HHMMSSDD". The separated
+        /// layouts use the current time and decimal separators; "HHMMSSDD" has none. "HH:MM"
+        /// drops the seconds. Any other format gives HH:MM:SS.
+        /// </summary>
         public static string SecondsToString(double seconds, string format)
         {
             int intSec = (int)seconds;
-            // Milliseconds are truncated, and the DD format keeps only the first two digits. For
-            // example 3725.678 gives 01:02:05.67.
+            // Milliseconds are truncated, and the DD formats keep only the first two digits. For
+            // example 3725.678 gives 01:02:05.67, or 01020567 for HHMMSSDD.
             int intMSec = (int)((seconds - intSec) * 1000);
             int intSeconds = intSec % 60;
             int totalMinutes = (intSec - intSeconds) / 60;
@@ -136,14 +142,21 @@
             CultureInfo current = System.Globalization.CultureInfo.CurrentCulture;
             string timeSeparator = current.DateTimeFormat.TimeSeparator;
             string decSeparator = current.NumberFormat.NumberDecimalSeparator;
+            string hundredths = intMSec.ToString("D3").Substring(0, 2);
 
             String retString = "";
             if (format == "HH:MM:SS.DD")
-                retString = intHours.ToString("D2") + timeSeparator + intMinutes.ToString("D2") + timeSeparator + intSeconds.ToString("D2") + decSeparator + intMSec.ToString("D3").Substring(0, 2);
+                retString = intHours.ToString("D2") + timeSeparator + intMinutes.ToString("D2") + timeSeparator + intSeconds.ToString("D2") + decSeparator + hundredths;
             else if (format == "HH:MM:SS")
                 retString = intHours.ToString("D2") + timeSeparator + intMinutes.ToString("D2") + timeSeparator + intSeconds.ToString("D2");
+            else if (format == "HH:MM")
+                retString = intHours.ToString("D2") + timeSeparator + intMinutes.ToString("D2");
             else if (format == "MM:SS")
                 retString = totalMinutes.ToString("D2") + timeSeparator + intSeconds.ToString("D2");
+            else if (format == "MM:SS.DD")
+                retString = totalMinutes.ToString("D2") + timeSeparator + intSeconds.ToString("D2") + decSeparator + hundredths;
+            else if (format == "HHMMSSDD")
+                retString = intHours.ToString("D2") + intMinutes.ToString("D2") + intSeconds.ToString("D2") + hundredths;
             else
                 retString = intHours.ToString("D2") + timeSeparator + intMinutes.ToString("D2") + timeSeparator + intSeconds.ToString("D2");
             return retString;
@@ -151,7 +164,9 @@
 
         /// <summary>
         /// Fixed character positions are expected, so short text throws for the positional formats,
-        /// except MM:SS, which is guarded. An unknown format returns 0.
+        /// except MM:SS and MM:SS.DD, which are guarded. An unknown format returns 0.
+        /// Every format except MMSS.DD is also written by SecondsToString, so text formatted there
+        /// reads back here with the same format string, to the precision the layout keeps.
         /// </summary>
         public static double StringToSeconds(string text, string format)
         {
@@ -185,6 +200,14 @@
                         intSec = text.Substring(3, 2).ToInt();
                     }
                     break;
+                case "MM:SS.DD":
+                    if (text.Length >= 8)
+                    {
+                        intMin = text.Substring(0, 2).ToInt();
+                        intSec = text.Substring(3, 2).ToInt();
+                        intMSec = text.Substring(6, 2).ToFloat() / 100F;
+                    }
+                    break;
                 case "MMSS.DD":
                     double dVal = text.ToDouble();
                     // The number is reformatted as mmss.dd. For example 125.5 becomes "0125.50",
